The section-properties grid shows only terse Dutch labels such as "Halveringslijn z-as", "Centrifugaalmoment" or "Opneembare normaalkracht", and nothing else. When a user selects one of these rows, the help area under the grid stays empty, so there is no explanation of what the quantity means or how it relates to the others. Every row should carry a short Dutch explanation of the quantity it shows, written in the same terms as the labels, so users can read the results without a reference book. Names, groups and values must stay exactly as they are today.

The class is a plain data holder for a PropertyGrid. Each public string property has two attributes: a DisplayName that gives the row its Dutch label and a Category that puts it in one of five groups. There are dimensions, general properties, Y-axis properties, Z-axis properties and principal-axis properties. The meaning of many quantities only appears in trailing English comments such as "// first moment Y" or "// bisector line Z-axis". Those comments help a developer reading the source, but the grid never shows them.

A PropertyGrid normally has a help pane under the rows. It shows the selected row's display name in bold and, under that, the text of the property's DescriptionAttribute. No property here has that attribute, so the pane probably always shows the label and an empty line. For rows like "Zwaartelijn Z-as", "Halveringslijn y-as" or "Verhouding weerstandsmomenten plastisch-elastisch z-as", the label alone does not make clear what is meant. The help pane is the one place the grid offers for that explanation, and it is unused.

The fix that fits the grid is a Description attribute on every property, next to the DisplayName and Category it already has. DescriptionAttribute lives in System.ComponentModel, which the file already imports, so no new using directive is needed. I put the new attribute directly under each DisplayName line. That keeps the label and its explanation together, and it leaves the order of the existing attribute lines as it is.

I considered other routes the code suggests. I could lengthen the display names, but that makes the grid columns wide, and code that looks a property up by its shown label would break. It would also change what users see in every row, and the task rules that out. I could move the English comments into the UI, but the UI is Dutch throughout, so mixed-language help text would look wrong. I keep the English trailing comments as developer notes and write the descriptions in Dutch, using the same terms as the labels.

The descriptions have to stay true for whatever the callers put in, because the class never computes anything. It holds strings that someone else formats. So I describe the quantity and give no unit, because the summary on MinY says units and rounding come from whoever fills the values. Where a caller fixes the meaning, I match it. The code that fills this object computes AxialForceCapacity from yield strength times area, AxialStiffness from a reference modulus times area, ElasticMomentY and ElasticMomentZ from yield strength times the elastic modulus, and BisectorLineZ and BisectorLineY from the plastic axis positions. So AxialForceCapacity is described as the normal force at which the whole section yields. AxialStiffness is EA. The elastic moments are the moment at which the extreme fibre reaches yield, and the bisector lines are the line that splits the section into two equal areas, the plastic neutral axis.

The dimensions rows need care. The filling code sets ymax from a centre value minus a minimum and ymin from the centre minus a maximum, so sign and reference depend on that code. Calling them distances would be wrong if a value comes out negative. I describe them neutrally as the largest and smallest y or z coordinate of the section. The profile factor row already names its exposure case in the label, and its summary warns that a value for another case would sit under a wrong label. The description repeats the same case, unclad and heated on four sides, so it makes that promise stronger rather than weaker.

One existing comment becomes incomplete. The summary above MaxPrincipalInertia says the display name is what the user sees, while code binds to the property name. With descriptions, the user also sees a second text. I reword it to say that the display name and the description are what the user sees, and that changing either text does not affect code that binds by property name. The other summaries stay true. The ordering note about alphabetical sorting still holds, because descriptions do not take part in sorting. The note about empty cells for unset values also holds, because a description belongs to the row and not to the value.

Here is what changes for a user. Take a user who selects the "Opneembare normaalkracht" row after a calculation. Today the help pane shows that label and nothing below it. With the new attribute, it also shows "Normaalkracht waarbij de gehele doorsnede de vloeigrens bereikt.", and the value cell shows exactly the same formatted string as before. Take a user who selects "Halveringslijn z-as". Today there is only the label. Afterwards the pane explains that this is the position of the line dividing the section into two equal areas, the plastic neutral axis, for the z-axis.

There are edge cases. Some properties may be left unset by a particular module. The description still appears for those rows, because it is attached to the property and not to its value, so the row shows an empty cell with a useful explanation. The description strings are compile-time constants with ordinary characters, and the file is already encoded to hold Dutch and Cyrillic text, so the √ in the radius-of-gyration descriptions causes no problem. No property name, display name or category string changes. Grouping, sorting and every assignment the callers make therefore stay exactly as they are. The constructor used elsewhere is the implicit default one and is untouched.

A test should go over TypeDescriptor.GetProperties for this type. It should assert that every property has a non-empty Description. It should also check that DisplayName and Category for a sample of properties still match today's strings, for example "ymax" in "Afmetingen" and "Centrifugaalmoment" in "Eigenschappen Hoofdassen". That pins down that the grid layout has not shifted, and it catches a future property added without an explanation.

Nothing else has to change. The class has no logic, and callers only set values. The help pane is probably enabled in the form that hosts the grid, since that is the PropertyGrid default, but that still has to be checked. If the host has switched it off, the descriptions are harmless metadata until it is turned on.

@@ -26,6 +26,7 @@
 
         // Габариты сечения
         [DisplayName("ymax")] // max Y
+        [Description("Grootste y-coördinaat van de doorsnede.")]
         [Category(dimensionsProperty)] // grouping in PropertyGrid (dimensions group)
         public string MaxY { get; set; }
 
@@ -34,23 +35,28 @@
         /// them. Nothing here checks or parses them, and an unset property shows as an empty cell.
         /// </summary>
         [DisplayName("ymin")] // min Y
+        [Description("Kleinste y-coördinaat van de doorsnede.")]
         [Category(dimensionsProperty)]
         public string MinY { get; set; }
 
         [DisplayName("zmax")]
+        [Description("Grootste z-coördinaat van de doorsnede.")]
         [Category(dimensionsProperty)]
         public string MaxZ { get; set; }
 
         [DisplayName("zmin")]
+        [Description("Kleinste z-coördinaat van de doorsnede.")]
         [Category(dimensionsProperty)]
         public string MinZ { get; set; }
 
         // Общие параметры (group "Eigenschappen")
         [DisplayName("Oppervlak")] // Area
+        [Description("Oppervlakte A van de doorsnede.")]
         [Category(propertiesPropertty)]
         public string Area { get; set; }
 
         [DisplayName("Verfoppervlak")] // paint/coating area
+        [Description("Buitenoppervlak van het profiel dat geschilderd of gecoat wordt.")]
         [Category(propertiesPropertty)]
         public string PaintedArea { get; set; }
 
@@ -59,10 +65,12 @@
         /// computed for another case would be shown under a wrong label.
         /// </summary>
         [DisplayName("Profielfactor Am/V 'onbekleed - vierzijdig verhit'")]
+        [Description("Verhouding tussen verhit omtrekoppervlak Am en volume V, voor een onbeklede doorsnede die aan vier zijden verhit wordt.")]
         [Category(propertiesPropertty)]
         public string ProfileFactor { get; set; }
 
         [DisplayName("Gewicht")] // weight
+        [Description("Eigen gewicht van het profiel.")]
         [Category(propertiesPropertty)]
         public string Weight { get; set; }
 
@@ -71,71 +79,87 @@
         /// CentroidY sits under the Y-axis group.
         /// </summary>
         [DisplayName("Zwaartelijn Z-as")] // gravity line Z-axis
+        [Description("Ligging van de zwaartelijn voor de z-as.")]
         [Category(propertiesPropertyZAxis)]
         public string CentroidZ { get; set; }
 
         [DisplayName("Zwaartelijn Y-as")] // gravity line Y-axis
+        [Description("Ligging van de zwaartelijn voor de y-as.")]
         [Category(propertiesPropertyYAxis)]
         public string CentroidY { get; set; }
 
         [DisplayName("Statisch moment Y-as")] // first moment Y
+        [Description("Statisch moment S van de doorsnede om de y-as.")]
         [Category(propertiesPropertyYAxis)]
         public string StaticMomentY { get; set; }
 
         [DisplayName("Statisch moment Z-as")] // first moment Z
+        [Description("Statisch moment S van de doorsnede om de z-as.")]
         [Category(propertiesPropertyZAxis)]
         public string StaticMomentZ { get; set; }
 
         [DisplayName("Oppervlaktetraagheidsmoment Y-as")] // second moment Y
+        [Description("Oppervlaktetraagheidsmoment I van de doorsnede om de y-as.")]
         [Category(propertiesPropertyYAxis)]
         public string AreaMomentOfInertiaY { get; set; }
 
         [DisplayName("Oppervlaktetraagheidsmoment Z-as")] // second moment Z
+        [Description("Oppervlaktetraagheidsmoment I van de doorsnede om de z-as.")]
         [Category(propertiesPropertyZAxis)]
         public string AreaMomentOfInertiaZ { get; set; }
 
         [DisplayName("Traagheidsstraal Y-as")] // radius of gyration Y
+        [Description("Traagheidsstraal i = √(I/A) om de y-as.")]
         [Category(propertiesPropertyYAxis)]
         public string RadiusOfGyrationY { get; set; }
 
         [DisplayName("Traagheidsstraal Z-as")] // radius of gyration Z
+        [Description("Traagheidsstraal i = √(I/A) om de z-as.")]
         [Category(propertiesPropertyZAxis)]
         public string RadiusOfGyrationZ { get; set; }
 
         // Свойства для осей главного направления (principal axes)
         [DisplayName("Centrifugaalmoment")] // product of inertia
+        [Description("Centrifugaalmoment Iyz van de doorsnede ten opzichte van de y- en z-as.")]
         [Category(propertiesPropertyMainAxis)]
         public string ProductOfInertia { get; set; }
 
         [DisplayName("Hoek hoofdtraagheidsassen")] // principal axes angle
+        [Description("Hoek waaronder de hoofdtraagheidsassen ten opzichte van de y- en z-as liggen.")]
         [Category(propertiesPropertyMainAxis)]
         public string PrincipalAxisAngle { get; set; }
 
         /// <summary>
-        /// The display name is what the user sees, while code binds to the property name, so
-        /// renaming one does not change the other.
+        /// The display name and the description are what the user sees, while code binds to the
+        /// property name, so changing either text does not change the other or the binding.
         /// </summary>
         [DisplayName("Maximaal oppervlaktetraagheidsmoment")] // Imax
+        [Description("Grootste oppervlaktetraagheidsmoment, om de sterke hoofdas.")]
         [Category(propertiesPropertyMainAxis)]
         public string MaxPrincipalInertia { get; set; } //Oppervlaktetraagheidsmoment Imax
 
         [DisplayName("Minimaal opervlaktetraagheidsmoment")] // Imin
+        [Description("Kleinste oppervlaktetraagheidsmoment, om de zwakke hoofdas.")]
         [Category(propertiesPropertyMainAxis)]
         public string MinPrincipalInertia { get; set; }//Oppervlaktetraagheidsmoment Imin
 
         [DisplayName("Minimale traagheidsstraal")]
+        [Description("Kleinste traagheidsstraal, behorend bij het minimale oppervlaktetraagheidsmoment.")]
         [Category(propertiesPropertyMainAxis)]
         public string MinRadiusOfGyration { get; set; }
 
         [DisplayName("Maximale traagheidsstraal")]
+        [Description("Grootste traagheidsstraal, behorend bij het maximale oppervlaktetraagheidsmoment.")]
         [Category(propertiesPropertyMainAxis)]
         public string MaxRadiusOfGyration { get; set; }
 
         [DisplayName("Elastisch weerstandsmoment Y-as")] // elastic section modulus
+        [Description("Elastisch weerstandsmoment Wel om de y-as, bepaald voor de uiterste vezel.")]
         [Category(propertiesPropertyYAxis)]
         public string ElasticSectionModulusY { get; set; }
 
         [DisplayName("Elastisch weerstandsmoment Z-as")]
+        [Description("Elastisch weerstandsmoment Wel om de z-as, bepaald voor de uiterste vezel.")]
         [Category(propertiesPropertyZAxis)]
         public string ElasticSectionModulusZ { get; set; }
 
@@ -144,43 +168,53 @@
         /// category by default, so listing Z before Y here has no visible effect.
         /// </summary>
         [DisplayName("Plastisch weerstandsmoment Z-as")] // plastic section modulus
+        [Description("Plastisch weerstandsmoment Wpl om de z-as.")]
         [Category(propertiesPropertyZAxis)]
         public string PlasticSectionModulusZ { get; set; }
 
         [DisplayName("Plastisch weerstandsmoment Y-as")]
+        [Description("Plastisch weerstandsmoment Wpl om de y-as.")]
         [Category(propertiesPropertyYAxis)]
         public string PlasticSectionModulusY { get; set; }
 
         [DisplayName("Halveringslijn z-as")] // bisector line Z-axis
+        [Description("Ligging van de lijn die de doorsnede in twee gelijke oppervlakken verdeelt (plastische neutrale lijn) voor de z-as.")]
         [Category(propertiesPropertyZAxis)]
         public string BisectorLineZ { get; set; }
 
         [DisplayName("Halveringslijn y-as")] // bisector line Y-axis
+        [Description("Ligging van de lijn die de doorsnede in twee gelijke oppervlakken verdeelt (plastische neutrale lijn) voor de y-as.")]
         [Category(propertiesPropertyYAxis)]
         public string BisectorLineY { get; set; }
 
         // Дополнительные производные свойства
         [DisplayName("Verhouding weerstandsmomenten plastisch-elastisch z-as")] // plastic-to-elastic ratio Z
+        [Description("Verhouding Wpl / Wel om de z-as (vormfactor).")]
         [Category(propertiesPropertyZAxis)]
         public string PlasticElasticRatioZ { get; set; } //Plastic-to-elastic section factor
 
         [DisplayName("Verhouding weerstandsmomenten plastisch-elastisch y-as")] // plastic-to-elastic ratio Y
+        [Description("Verhouding Wpl / Wel om de y-as (vormfactor).")]
         [Category(propertiesPropertyYAxis)]
         public string PlasticElasticRatioY { get; set; }
 
         [DisplayName("Elastisch moment Y-as")]
+        [Description("Moment om de y-as waarbij de uiterste vezel de vloeigrens bereikt.")]
         [Category(propertiesPropertyYAxis)]
         public string ElasticMomentY { get; set; }
 
         [DisplayName("Elastisch moment Z-as")]
+        [Description("Moment om de z-as waarbij de uiterste vezel de vloeigrens bereikt.")]
         [Category(propertiesPropertyZAxis)]
         public string ElasticMomentZ { get; set; }
 
         [DisplayName("Plastisch moment Z-as")]
+        [Description("Volplastisch moment om de z-as.")]
         [Category(propertiesPropertyZAxis)]
         public string PlasticMomentZ { get; set; }
 
         [DisplayName("Plastisch moment Y-as")]
+        [Description("Volplastisch moment om de y-as.")]
         [Category(propertiesPropertyYAxis)]
         public string PlasticMomentY { get; set; }
 
@@ -189,18 +223,22 @@
         /// Weight.
         /// </summary>
         [DisplayName("Opneembare normaalkracht")] // axial force capacity
+        [Description("Normaalkracht waarbij de gehele doorsnede de vloeigrens bereikt.")]
         [Category(propertiesPropertty)]
         public string AxialForceCapacity { get; set; }
 
         [DisplayName("Buigstijfheid Y-as")] // bending stiffness Y
+        [Description("Buigstijfheid EI om de y-as.")]
         [Category(propertiesPropertyYAxis)]
         public string BendingStiffnessY { get; set; }
 
         [DisplayName("Buigstijfheid Z-as")] // bending stiffness Z
+        [Description("Buigstijfheid EI om de z-as.")]
         [Category(propertiesPropertyZAxis)]
         public string BendingStiffnessZ { get; set; }
 
         [DisplayName("Rekstijfheid")] // axial stiffness
+        [Description("Rekstijfheid EA van de doorsnede.")]
         [Category(propertiesPropertty)]
         public string AxialStiffness { get; set; }
     }
